The Align property of H5Tag accepts any text, so a misspelled alignment such as "centre" is written to the page and the mistake goes unnoticed. Setting Align to something that is not an HTML heading alignment (left, center, right, justify, in any letter case) should fail with an ArgumentException that names the bad value, and the element should stay untouched. Null and empty values must keep working.

The set accessor of Align passes its value straight to Element.SetAttributeValue, and its own comment says that nothing limits the value to the HTML alignment keywords. For a heading, HTML defines exactly four: left, center, right and justify. Anything else is legal as attribute text but has no defined alignment, so a typo in an automation script produces no error at the assignment. The script author probably notices only later, when the heading does not look as expected, and by then the cause is far from the symptom.

I want to reject such a value before SetAttributeValue is called, so that a failed assignment leaves the element as it was. An ArgumentException fits, because the fault lies in what the caller supplied, and the message can carry both the permitted keywords and the rejected text. Silently dropping the value or replacing it with left would only hide the typo in another way. An enum type for the property would rule out typos at compile time, but it would break every caller that assigns or reads a string, so the property stays a string. I also keep the check out of the get accessor: a page may already contain odd alignment text, and a script should still be able to read it.

The comparison has to ignore case, because HTML treats these keywords case-insensitively and "CENTER" is a proper value today. I use an ordinal comparison so that the result does not depend on the culture of the machine. Surrounding whitespace is not trimmed: " center" is not one of the keywords, and trimming it would mean writing something other than what the caller passed. Null and empty strings need separate treatment. They name no alignment, and callers may use them to clear the attribute, so they go on to SetAttributeValue just as they do now. What that method does with them is still its own decision.

Take Align = "centre". At present SetAttributeValue receives "align" and "centre", and the setter itself raises no objection. With the check, the assignment throws an ArgumentException whose message quotes 'centre', and SetAttributeValue is never reached. Align = "Center" reaches SetAttributeValue as "Center" both before and after, with its capital letter intact, because the check only compares and does not normalise.

The property needs an exception entry in its documentation, since callers can now see a failure that did not exist before. The file also needs the System namespace for ArgumentException and StringComparison. WebPlugin only registers the H5Tag type under its name, so that registration is unaffected. A test should pin down that all four keywords are accepted, that mixed case is written unchanged, that null and empty still get through, and that "centre" and " center" throw while the attribute keeps its earlier value.

@@ -1,3 +1,4 @@
+using System;
 using System.CodeDom.Compiler;
 using Ranorex;
 using Ranorex.Core;
@@ -25,6 +26,8 @@
         /// <summary>
         /// Gets or sets the tag's align attribute. This defines a horizontal alignment.
         /// </summary>
+        /// <exception cref="ArgumentException">The value to set is neither null or empty nor one of
+        /// the keywords left, center, right and justify (in any letter case).</exception>
         public virtual string Align
         {
             get
@@ -35,11 +38,30 @@
             }
             set
             {
-                // Any string is written to the element unchanged. Nothing here limits it to the
-                // HTML alignment keywords.
+                // Null and empty text name no alignment and are passed on as they are. Any other
+                // text has to be a keyword, and is then written without changing its case.
+                if (!string.IsNullOrEmpty(value) && !IsAlignKeyword(value))
+                {
+                    throw new ArgumentException(
+                        "The align attribute of a heading must be left, center, right or justify, but was '" + value + "'.",
+                        "value");
+                }
                 Element.SetAttributeValue("align", value);
             }
         }
+
+        /// <summary>
+        /// Checks whether a text is one of the alignment keywords HTML defines for headings.
+        /// </summary>
+        private static bool IsAlignKeyword(string text)
+        {
+            // HTML compares these keywords without regard to case.
+            return string.Equals(text, "left", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "center", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "right", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "justify", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Gets or sets the tag's title attribute. This contains a tooltip.
         /// </summary>
